The frequency ranges used to sort residual responses into LO bands are written out twice, once for the swept lists and once for the FFT lists. Within each copy every inner band edge appears twice more, as the top of one band and the bottom of the next. Moving one edge means changing four numbers, and a missed one silently leaves a gap, an overlap, or swept and zero-span results that disagree. State each edge once for both kinds of list, and make a band/list count mismatch fail loudly. The resulting ranges must stay exactly as today.

InitializeFreqInLOSpurAndRFResidualResponse ends by sorting residual frequencies into bands. It does this by building two long literals of tuples, sweptResidualsList and fftResidualsList, and passing each to AddFrequenciesAndSort with its own frequency table. Each tuple holds one band's ArrayList and a lower and an upper frequency. There are 25 tuples per literal, for bands 0 to 24.

The two literals differ only in which lists they name. The frequencies are the same, and the comment above the second one says so. The ranges also join end to end, as the comment above the first one says. So the two literals hold 100 numbers to express 26 distinct edges: the two outermost edges appear twice each, and the 24 inner ones appear four times each.

That is where the risk lies. If the edge between bands 5 and 6 has to move, 4.265E9 must change as the upper bound of band 5 and as the lower bound of band 6, in both literals. Missing one of the four compiles and runs without complaint. Depending on which one is missed, a residual may fall into no band, fall into two, or be treated differently in the swept list and in the FFT list. The last case is hard to notice, because the FFT list is the one read for a zero span and the swept list is read otherwise.

The facts I want written down are therefore the edges, once, in order. I put them in a private static readonly array, ResidualResponseBandEdges, next to the band-24 list fields. Band n runs from entry n to entry n + 1, so an upper bound that disagrees with the next lower bound can no longer be written. The joining of the ranges stops being a remark in a comment and becomes a property of the data.

A small helper, PairWithResidualBandRanges, takes an array of residual lists in band order and returns the same List of tuples that the literals build today. The method calls it once with the swept lists and once with the FFT lists. The variable names and their types stay, so both calls to AddFrequenciesAndSort stand as they are and receive the same shape of data in the same order.

I consider a lighter step, which is to build fftResidualsList from the Item2 values of sweptResidualsList. That removes the second copy but leaves each inner edge written twice in the first, so a gap between neighbours is still possible. It also makes the FFT ranges depend on the swept literal, which reads oddly. An edge array solves both kinds of repetition with little more code.

It is tempting to go further and take the LO spur ranges from the same array, since they are also given per band just above. That would be wrong. The spur call for band 24 starts at 25.935e9, while the residual range for band 24 starts at 25.535E9, and the spur call for band 23 ends at 25.54e9 where the residual range ends at 25.535E9. These are separate sets of numbers, so I leave the spur calls alone and name the array for residual responses only.

The list references themselves cannot move into a static table beside the edges. The band-24 lists are created by InstantiateResidualsLists, and anything that captures them earlier would hold null. So the arrays of lists are still built inside the method, after that call. The comment over the call speaks of tuples capturing the reference at construction; the capture now happens first in the array, so I reword it to say that while keeping the warning.

Pairing by position brings one new way to go wrong. Today a list and its range stand on the same line, so leaving a band out drops only that band. With positions, a forgotten list would shift every later band down onto its neighbour's range. The helper therefore compares the number of lists with the number of bands, which is the edge count minus one, and throws an Exception with both counts if they differ. With 25 lists and 26 edges the check passes, so nobody sees this exception unless the class itself is changed carelessly.

The count check does not catch two lists swapped in the array. I lay the names out five to a row, in ascending order, so that a swap stands out when reading. The rows are wide, but no wider in kind than the tuple lines they replace, and five rows of five are easy to count by eye.

Take band 5 as an example. Under the present lines the swept tuple is m_SweptRFResiRespFreqInBand5 with 3.05E9 and 4.265E9, and the FFT tuple repeats the same pair. Under the new lines the list sits at position 5, and entries 5 and 6 of the edge array are 3.05E9 and 4.265E9, so both tuples come out the same as before. Moving that upper edge now means one number, and band 6 follows in both lists.

The ends are worth checking too. Band 0 takes entries 0 and 1, which are -80e6 and 20e6, as in both literals now. Band 24 takes entries 24 and 25, which are 25.535E9 and 26.55E9, also as now. The loop runs while band is less than the band count, so the highest index read is 25, the last of the 26 entries. I keep each literal in its present spelling, so the doubles are identical and no comparison on a bound can tip the other way.

Initialisation order deserves a thought, because a base constructor or base Init probably leads to this method. A static readonly field with an initializer is set no later than the first access to it, so the edges are ready even if the method runs before this class's own constructor body. The array is only read after that. Whether AddFrequenciesAndSort treats a bound as inclusive or exclusive is its own affair and still receives the same pairs.

A test should pin the pairs themselves: 25 entries for each kind, the list at position n being that of band n, the first range at -80e6 to 20e6, the last at 25.535E9 to 26.55E9, and every upper bound equal to the next lower bound. Since the helper is private, a subclass that overrides AddFrequenciesAndSort, if that method turns out to be virtual, would be the natural way to capture them; that still has to be checked. Otherwise, comparing the residual lists of all 25 bands, swept and FFT, before and after for a known frequency table covers the outcome.

@@ -6,7 +6,8 @@
  * the other. InitializeFreqInLOSpurAndRFResidualResponse fills per-band lists, most inherited,
  * plus three static band-24 lists declared here that every instance shares. GetLOSpurFreqList and
  * GetRFResidualResponseFreqList hand bands 0–23 to the base and serve band 24 from those static
- * lists.
+ * lists. The swept and FFT residual lists of a band cover the same frequency range, which is
+ * taken from ResidualResponseBandEdges.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,19 @@
         /// match, that is, for a zero span.
         /// </summary>
         protected static ArrayList m_FftRFResiRespFreqInBand24;
+        /// <summary>
+        /// Edges of the residual response ranges in rising order, used for the swept and the FFT
+        /// lists alike. Band n runs from entry n to entry n + 1, so 26 entries give bands 0 to 24.
+        /// </summary>
+        private static readonly double[] ResidualResponseBandEdges = new double[]
+        {
+            -80e6, 20e6, 465e6, 1.35E9, 1.865E9,
+            3.05E9, 4.265E9, 4.465E9, 7.55E9, 8.265E9,
+            8.465E9, 9.05E9, 10.85E9, 11.365E9, 12.75E9,
+            14.55E9, 16.065E9, 16.3E9, 18.55E9, 20.55E9,
+            20.835E9, 22.55E9, 24.55E9, 25.485E9, 25.535E9,
+            26.55E9
+        };
         #region Constructors;destructor
 
         /// <summary>
@@ -294,41 +308,22 @@
             SetupLoSpurPoints(25.535e9, 25.54e9, 0.4e9, ref m_LOSpurFreqPointInBand23);
             SetupLoSpurPoints(25.935e9, 26.55e9, 0.4e9, ref m_LOSpurFreqPointInBand24);
 
-            // Must run before the tuple lists below. Each tuple holds the list reference it gets
-            // at construction, so a band-24 list still null here would stay null inside its tuple.
+            // Must run before the list arrays below. Each array, and the tuples made from it, holds
+            // the references it gets at construction, so a band-24 list still null here would stay
+            // null inside its tuple.
             InstantiateResidualsLists();
             
             // Pairs each band's swept residual list with a lower and upper frequency. The ranges
             // join end to end, each upper bound equal to the next lower bound, from -80 MHz to
             // 26.55 GHz.
-            List<Tuple<ArrayList, Tuple<double, double>>> sweptResidualsList = new List<Tuple<ArrayList, Tuple<double, double>>>()
-            {
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand0, new Tuple<double,double>(-80e6, 20e6)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand1, new Tuple<double,double>(20e6,465e6)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand2, new Tuple<double,double>(465e6,1.35E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand3, new Tuple<double,double>(1.35E9,1.865E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand4, new Tuple<double,double>(1.865E9,3.05E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand5, new Tuple<double,double>(3.05E9,4.265E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand6, new Tuple<double,double>(4.265E9,4.465E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand7, new Tuple<double,double>(4.465E9,7.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand8, new Tuple<double,double>(7.55E9,8.265E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand9, new Tuple<double,double>(8.265E9,8.465E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand10, new Tuple<double,double>(8.465E9,9.05E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand11, new Tuple<double,double>(9.05E9,10.85E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand12, new Tuple<double,double>(10.85E9,11.365E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand13, new Tuple<double,double>(11.365E9,12.75E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand14, new Tuple<double,double>(12.75E9,14.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand15, new Tuple<double,double>(14.55E9,16.065E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand16, new Tuple<double,double>(16.065E9,16.3E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand17, new Tuple<double,double>(16.3E9,18.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand18, new Tuple<double,double>(18.55E9,20.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand19, new Tuple<double,double>(20.55E9,20.835E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand20, new Tuple<double,double>(20.835E9,22.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand21, new Tuple<double,double>(22.55E9,24.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand22, new Tuple<double,double>(24.55E9,25.485E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand23, new Tuple<double,double>(25.485E9,25.535E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_SweptRFResiRespFreqInBand24, new Tuple<double,double>(25.535E9,26.55E9)),
-            };
+            List<Tuple<ArrayList, Tuple<double, double>>> sweptResidualsList = PairWithResidualBandRanges(new ArrayList[]
+            {
+                m_SweptRFResiRespFreqInBand0, m_SweptRFResiRespFreqInBand1, m_SweptRFResiRespFreqInBand2, m_SweptRFResiRespFreqInBand3, m_SweptRFResiRespFreqInBand4,
+                m_SweptRFResiRespFreqInBand5, m_SweptRFResiRespFreqInBand6, m_SweptRFResiRespFreqInBand7, m_SweptRFResiRespFreqInBand8, m_SweptRFResiRespFreqInBand9,
+                m_SweptRFResiRespFreqInBand10, m_SweptRFResiRespFreqInBand11, m_SweptRFResiRespFreqInBand12, m_SweptRFResiRespFreqInBand13, m_SweptRFResiRespFreqInBand14,
+                m_SweptRFResiRespFreqInBand15, m_SweptRFResiRespFreqInBand16, m_SweptRFResiRespFreqInBand17, m_SweptRFResiRespFreqInBand18, m_SweptRFResiRespFreqInBand19,
+                m_SweptRFResiRespFreqInBand20, m_SweptRFResiRespFreqInBand21, m_SweptRFResiRespFreqInBand22, m_SweptRFResiRespFreqInBand23, m_SweptRFResiRespFreqInBand24
+            });
 
             // Passes the swept tuples with the shared EconUW swept table, so only the swept lists
             // are touched by this call.
@@ -336,36 +331,41 @@
 
             // Uses the same 25 frequency ranges as the swept list, but with the FFT lists and,
             // below, the EconUW FFT table.
-            List<Tuple<ArrayList, Tuple<double, double>>> fftResidualsList = new List<Tuple<ArrayList, Tuple<double, double>>>()
-            {
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand0, new Tuple<double,double>(-80e6, 20e6)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand1, new Tuple<double,double>(20e6,465e6)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand2, new Tuple<double,double>(465e6,1.35E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand3, new Tuple<double,double>(1.35E9,1.865E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand4, new Tuple<double,double>(1.865E9,3.05E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand5, new Tuple<double,double>(3.05E9,4.265E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand6, new Tuple<double,double>(4.265E9,4.465E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand7, new Tuple<double,double>(4.465E9,7.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand8, new Tuple<double,double>(7.55E9,8.265E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand9, new Tuple<double,double>(8.265E9,8.465E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand10, new Tuple<double,double>(8.465E9,9.05E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand11, new Tuple<double,double>(9.05E9,10.85E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand12, new Tuple<double,double>(10.85E9,11.365E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand13, new Tuple<double,double>(11.365E9,12.75E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand14, new Tuple<double,double>(12.75E9,14.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand15, new Tuple<double,double>(14.55E9,16.065E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand16, new Tuple<double,double>(16.065E9,16.3E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand17, new Tuple<double,double>(16.3E9,18.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand18, new Tuple<double,double>(18.55E9,20.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand19, new Tuple<double,double>(20.55E9,20.835E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand20, new Tuple<double,double>(20.835E9,22.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand21, new Tuple<double,double>(22.55E9,24.55E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand22, new Tuple<double,double>(24.55E9,25.485E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand23, new Tuple<double,double>(25.485E9,25.535E9)),
-                new Tuple<ArrayList, Tuple<double, double>> (m_FftRFResiRespFreqInBand24, new Tuple<double,double>(25.535E9,26.55E9)),
-            };
+            List<Tuple<ArrayList, Tuple<double, double>>> fftResidualsList = PairWithResidualBandRanges(new ArrayList[]
+            {
+                m_FftRFResiRespFreqInBand0, m_FftRFResiRespFreqInBand1, m_FftRFResiRespFreqInBand2, m_FftRFResiRespFreqInBand3, m_FftRFResiRespFreqInBand4,
+                m_FftRFResiRespFreqInBand5, m_FftRFResiRespFreqInBand6, m_FftRFResiRespFreqInBand7, m_FftRFResiRespFreqInBand8, m_FftRFResiRespFreqInBand9,
+                m_FftRFResiRespFreqInBand10, m_FftRFResiRespFreqInBand11, m_FftRFResiRespFreqInBand12, m_FftRFResiRespFreqInBand13, m_FftRFResiRespFreqInBand14,
+                m_FftRFResiRespFreqInBand15, m_FftRFResiRespFreqInBand16, m_FftRFResiRespFreqInBand17, m_FftRFResiRespFreqInBand18, m_FftRFResiRespFreqInBand19,
+                m_FftRFResiRespFreqInBand20, m_FftRFResiRespFreqInBand21, m_FftRFResiRespFreqInBand22, m_FftRFResiRespFreqInBand23, m_FftRFResiRespFreqInBand24
+            });
 
             AddFrequenciesAndSort(fftResidualsList, DoubleVCOBaseSynthesizer.sm_EconUWFftResidualsFreqHt);
+        }
+
+        /// <summary>
+        /// Pairs each residual list with the frequency range of its band. The lists must come in
+        /// band order, one for every band in ResidualResponseBandEdges.
+        /// </summary>
+        private static List<Tuple<ArrayList, Tuple<double, double>>> PairWithResidualBandRanges(ArrayList[] residualLists)
+        {
+            int bandCount = ResidualResponseBandEdges.Length - 1;
+            // A missing list would shift every later band onto its neighbour's range.
+            if (residualLists.Length != bandCount)
+            {
+                throw new Exception(string.Format(
+                    "DoubleVCOSynthesizer::PairWithResidualBandRanges(): Expected {0} residual lists, got {1}",
+                    bandCount, residualLists.Length));
+            }
+
+            List<Tuple<ArrayList, Tuple<double, double>>> pairedList = new List<Tuple<ArrayList, Tuple<double, double>>>();
+            for (int band = 0; band < bandCount; band++)
+            {
+                pairedList.Add(new Tuple<ArrayList, Tuple<double, double>>(
+                    residualLists[band],
+                    new Tuple<double, double>(ResidualResponseBandEdges[band], ResidualResponseBandEdges[band + 1])));
+            }
+            return pairedList;
         }
 
         protected override void InstantiateResidualsLists()
